The CM rules tests check the music spelling at only a few sample points. Key names are checked for three keys out of thirty, note spelling for six rows, chord names for eight and interval names for five. Most of these rows use only white keys.

A slip in the flat keys, in the far sharp keys, in a minor chord's root or in a fifth, sixth or seventh would go unnoticed. So would a name that changes when the same notes are moved by an octave or inverted.

The tests should cover every key signature's major and relative minor names and more of each spelling rule. They should also check that names hold when notes move by octaves and when triads are inverted.

The rules half of the file calls the static music helpers directly, and the spelling tests are thin. KeyNameFollowsTheKeySignature is a single Fact with three points: E♭ major for -3, A minor for 0 and A♯ minor for 7. Nothing checks the other fourteen major keys or the other thirteen minors. A table that was off by one in the flat direction, or that named the relative minor from the wrong degree, would pass as long as those three entries happened to be right.

NotesAreSpelledByTheKeySignatureOrTheEnharmonicChoice has six rows. Three are at key signature 0, plus 2 sharps, 6 sharps and 6 flats. No row checks a one-flat or one-sharp key, the extremes of 7 flats and 7 sharps, or a plain white key. The seven-sharp and seven-flat keys matter most: they are where B♯ for 60 and F♭ for 64 appear, and they are the edge of the key signature range.

The chord theory covers C major in two positions, G dominant 7th, the half-diminished and diminished symbols, the A minor 7th versus C major 6th choice, and a two-note null. There is no minor triad with its own root, only one chord on a black-key root, and no spread voicing. The interval theory has a major 3rd, an augmented 4th, an octave, a 10th and a minor 2nd. It has no perfect 4th, no 5th, 6th or 7th, no diminished interval and no compound perfect interval.

The second kind of gap is invariance. The names carry no octave: NoteName(63) is "E♭", not a note with a register. So every name should be the same an octave up or down, yet no test says so. A spelling routine that reads the pitch rather than the pitch class would fail that property for some octaves and still pass every fixed row. The same holds for intervals, which depend only on letters and semitones, and for triads, which the chord theory already shows are named through inversion (64 67 72 gives "C" in jazz form).

I want two kinds of coverage: complete tables where the answer is fixed music theory, and property checks over ranges where it is not easy to list every answer. The key names are a closed set of thirty. The theory row for each key should carry both the major and the relative minor.

I turn KeyNameFollowsTheKeySignature into a Theory with fifteen rows, from -7 (C♭ major, A♭ minor) to 7 (C♯ major, A♯ minor), and keep the method name. Each row asserts the pair { KeyName(k, true), KeyName(k, false) }. The three old checks stay as the -3 major, 0 minor and 7 minor cells, so nothing is loosened. For example, -3 now also pins C minor, and 0 pins C major.

For NoteName I add rows where the key signature itself settles the spelling, so they do not rest on guesses about the default enharmonic choice. These are: 60 as "C" with no signature; 66 as F♯ with one sharp; 70 as B♭ with one flat; 63 as E♭ with two flats; 68 as G♯ with three sharps; 61 as D♭ with four flats; 63 as D♯ with five sharps; 60 as B♯ with seven sharps; and 64 as F♭ with seven flats. Each of these is a note of the major scale of that key. The row comment has to grow to describe them.

I avoid rows like 66 at key 0 with enharmonic 0. The current rows only tell me that 63 is E♭ there. The augmented-4th row for 60 to 66 hints at F♯, but I do not want a table row resting on a hint.

Alongside the table I add a Fact that walks every key signature from -7 to 7 and every enharmonic choice 0 to 2. For each pitch from 48 to 59, it asserts that the pitch an octave up and two octaves up get the same name. That is 15 × 3 × 12 = 540 comparisons, all cheap. Enharmonic 2 is a value the menu test already reaches, and ±7 are the ends the KeyName table uses, so no setting outside the program's range is used. The test writes gKeySignature and gEnharmonicDisplay freely because CMState restores every non-pointer static Module12 field afterwards.

For chords I add rows that are plain triad and seventh theory. These are: 57 60 64 as A minor; 62 65 69 as D minor; 67 72 76 (second inversion) as C major; 48 64 67 (spread) as C major; 63 67 70 as E♭ major; 62 65 69 72 as D minor 7th; 43 59 62 65 as G dominant 7th spread over two octaves; 57 60 64 67 with the bass taken as root as A minor 7th; and 60 67 as null. The E♭ major row leans on the same E♭ spelling that the E♭°7 row already shows. The spread rows make sure the naming reduces to pitch classes rather than needing close position. Two notes a fifth apart still give null, as the major third does.

I also add a Fact for inversions and octaves. For roots 48 to 59, and for major (third at 4) and minor (third at 3) triads, it builds four voicings: close position, first inversion, second inversion and close position an octave up. It asserts each is named NoteName(root) followed by " major" or " minor".

The key signature is left at its restored starting value, the same one the rows at key 0 run under. Tying the root spelling to NoteName is deliberate. A chord named on 63 should not read D♯ major while the same note on the staff reads E♭. The E♭°7 row suggests the chord names probably already go through the same speller. For root 48 the close name should be "C major", and first inversion 52 55 60 should give the same.

For intervals I add rows for the diatonic distances: 60 to 62 Major 2nd, 60 to 63 Minor 3rd, 60 to 65 Perfect 4th, 60 to 67 Perfect 5th, 60 to 69 Major 6th, 64 to 72 Minor 6th, 62 to 72 Minor 7th, 60 to 71 Major 7th and 71 to 77 Diminished 5th. Past the octave, 60 to 74 is Major 9th and 60 to 79 is Perfect 12th. The forms follow the existing rows: "Major 10th" shows compound numbers, and "Augmented 4th" shows the quality words. All these use white keys except 63, whose E♭ spelling is already pinned, so each answer follows from letters and semitones alone.

The interval property Fact covers every low note from 60 to 71 and every high note up to 18 semitones above it. It asserts the name is unchanged when both notes move down or up an octave. Whatever a pair's name is, even for an odd spelling, the property holds, so the test stays valid without my listing every answer.

In EachModeNamesWhatIsHeld I add one black-key case to the letters mode. In mode 2, played as 63 then 60, the letters read "E♭ C" unsorted. With chromatic sorting on they read "C E♭". Before this, the unsorted mode 2 check only ever saw white keys, so an unsorted letters line that dropped accidentals would have passed. The existing G C E and C E G assertions stay exactly as they are, in the same order.

Finally, the header comment's description of the rules tests names only "note and chord spelling, intervals". It needs to say that spelling is checked in every key signature, that key names cover the circle of fifths, and that names are checked to hold across octaves and inversions. Nothing in the view tests or in CMState changes. Each new test runs under the same CMState restore as the others, so the settings it writes do not leak into the next test.

@@ -4,8 +4,9 @@
  * shared settings don't reach the next. CMViewTests drive the open window through menus, shortcut
  * keys, real key presses and the Display Options dialog. Its Snapshot strings check that each step
  * changed some setting or shown note. CMRulesTests call the static helpers of Module1, Module3,
- * Module4 and CMStaff directly: mode commands, staff positions, note and chord spelling,
- * intervals, analysis per mode and the freeze pedal.
+ * Module4 and CMStaff directly: mode commands, staff positions, note and chord spelling in every
+ * key signature, key names round the circle of fifths, intervals, names that hold an octave up or
+ * down and through inversions, analysis per mode and the freeze pedal.
  */
 using System;
 using System.Collections.Generic;
@@ -303,20 +304,67 @@
     [InlineData(2, 0, 70, "A♯")]
     [InlineData(6, 0, 65, "E♯")]
     [InlineData(-6, 0, 59, "C♭")]
+    [InlineData(0, 0, 60, "C")]
+    [InlineData(1, 0, 66, "F♯")]
+    [InlineData(-1, 0, 70, "B♭")]
+    [InlineData(-2, 0, 63, "E♭")]
+    [InlineData(3, 0, 68, "G♯")]
+    [InlineData(-4, 0, 61, "D♭")]
+    [InlineData(5, 0, 63, "D♯")]
+    [InlineData(7, 0, 60, "B♯")]
+    [InlineData(-7, 0, 64, "F♭")]
     public void NotesAreSpelledByTheKeySignatureOrTheEnharmonicChoice(int keySignature, int enharmonic, int pitch, string name)
     {
         // Rows: with no key signature, enharmonic choices 0, 1 and 2 spell 63 as E♭ and D♯ and 66
-        // as G♭; 2 and 6 sharps give A♯ and E♯, and 6 flats give C♭.
+        // as G♭; 2 and 6 sharps give A♯ and E♯, and 6 flats give C♭. Then a white key with no
+        // signature stays plain, and each key from 7 flats to 7 sharps spells one of its own scale
+        // notes: 1 sharp F♯, 1 flat B♭, 2 flats E♭, 3 sharps G♯, 4 flats D♭, 5 sharps D♯, 7 sharps
+        // B♯ for 60 and 7 flats F♭ for 64.
         Module12.gKeySignature = keySignature;
         Module12.gEnharmonicDisplay = enharmonic;
         Assert.Equal(name, Module4.NoteName(pitch));
     }
 
     [Fact]
-    public void KeyNameFollowsTheKeySignature()
-    {
-        // -3 major gives E♭ major; 0 minor gives A minor; 7 minor gives A♯ minor.
-        Assert.Equal(new[] { "E♭ major", "A minor", "A♯ minor" }, new[] { CMStaff.KeyName(-3, true), CMStaff.KeyName(0, false), CMStaff.KeyName(7, false) });
+    public void NoteNamesRepeatEachOctave()
+    {
+        // Names carry no octave, so in every key signature and enharmonic choice a pitch, the pitch
+        // an octave above and the pitch two octaves above share one name.
+        for (int keySignature = -7; keySignature <= 7; keySignature++)
+            for (int enharmonic = 0; enharmonic < 3; enharmonic++)
+            {
+                Module12.gKeySignature = keySignature;
+                Module12.gEnharmonicDisplay = enharmonic;
+                for (int pitch = 48; pitch < 60; pitch++)
+                {
+                    string name = Module4.NoteName(pitch);
+                    Assert.Equal(new[] { name, name }, new[] { Module4.NoteName(pitch + 12), Module4.NoteName(pitch + 24) });
+                }
+            }
+    }
+
+    [Theory]
+    [InlineData(-7, "C♭ major", "A♭ minor")]
+    [InlineData(-6, "G♭ major", "E♭ minor")]
+    [InlineData(-5, "D♭ major", "B♭ minor")]
+    [InlineData(-4, "A♭ major", "F minor")]
+    [InlineData(-3, "E♭ major", "C minor")]
+    [InlineData(-2, "B♭ major", "G minor")]
+    [InlineData(-1, "F major", "D minor")]
+    [InlineData(0, "C major", "A minor")]
+    [InlineData(1, "G major", "E minor")]
+    [InlineData(2, "D major", "B minor")]
+    [InlineData(3, "A major", "F♯ minor")]
+    [InlineData(4, "E major", "C♯ minor")]
+    [InlineData(5, "B major", "G♯ minor")]
+    [InlineData(6, "F♯ major", "D♯ minor")]
+    [InlineData(7, "C♯ major", "A♯ minor")]
+    public void KeyNameFollowsTheKeySignature(int keySignature, string major, string minor)
+    {
+        // Each count of flats (below 0) or sharps names its major key and the relative minor a
+        // minor third below it, round the whole circle of fifths: -3 major gives E♭ major, 0 minor
+        // gives A minor and 7 minor gives A♯ minor.
+        Assert.Equal(new[] { major, minor }, new[] { CMStaff.KeyName(keySignature, true), CMStaff.KeyName(keySignature, false) });
     }
 
     [Theory]
@@ -328,11 +376,45 @@
     [InlineData("60 64 67 69", false, true, "C major 6th")]
     [InlineData("63 66 69 72", true, true, "E♭°7")]
     [InlineData("60 64", false, false, null)]
+    [InlineData("57 60 64", false, false, "A minor")]
+    [InlineData("62 65 69", false, false, "D minor")]
+    [InlineData("67 72 76", false, false, "C major")]
+    [InlineData("48 64 67", false, false, "C major")]
+    [InlineData("63 67 70", false, false, "E♭ major")]
+    [InlineData("62 65 69 72", false, false, "D minor 7th")]
+    [InlineData("43 59 62 65", false, false, "G dominant 7th")]
+    [InlineData("57 60 64 67", false, true, "A minor 7th")]
+    [InlineData("60 67", false, false, null)]
     public void ChordsAreNamedByTheirRootAndQuality(string notes, bool jazz, bool bassAsRoot, string name)
     {
         // Rows: an inversion still names root C; the jazz flag gives short symbols; 60 64 67 69 is
-        // A minor 7th unless the bass is the root; two notes give null.
+        // A minor 7th unless the bass is the root; two notes give null. Minor triads name their
+        // own root, second inversions and spread voicings keep the root, a black-key root is
+        // spelled as the note is, and a bass that is already the root gives A minor 7th either way.
         Assert.Equal(name, Module4.ChordName(notes.Split(' ').Select(int.Parse).ToArray(), jazz, bassAsRoot));
+    }
+
+    [Fact]
+    public void ChordNamesHoldThroughInversionsAndOctavesAndSpellTheirRootAsANote()
+    {
+        // For every root from 48 up to 59, and for major and minor triads, the close position, both
+        // inversions and the close position an octave up all give one name: the root as NoteName
+        // spells it, then the quality.
+        foreach (Tuple<int, string> quality in new[] { Tuple.Create(4, " major"), Tuple.Create(3, " minor") })
+            for (int root = 48; root < 60; root++)
+            {
+                int[] triad = { root, root + quality.Item1, root + 7 };
+                string name = Module4.NoteName(root) + quality.Item2;
+                int[][] voicings =
+                {
+                    triad,
+                    new[] { triad[1], triad[2], triad[0] + 12 },
+                    new[] { triad[2], triad[0] + 12, triad[1] + 12 },
+                    triad.Select(n => n + 12).ToArray(),
+                };
+                foreach (int[] notes in voicings)
+                    Assert.Equal(name, Module4.ChordName(notes, false, false));
+            }
     }
 
     [Theory]
@@ -341,11 +423,36 @@
     [InlineData(60, 72, "Perfect Octave")]
     [InlineData(60, 76, "Major 10th")]
     [InlineData(64, 65, "Minor 2nd")]
+    [InlineData(60, 62, "Major 2nd")]
+    [InlineData(60, 63, "Minor 3rd")]
+    [InlineData(60, 65, "Perfect 4th")]
+    [InlineData(60, 67, "Perfect 5th")]
+    [InlineData(60, 69, "Major 6th")]
+    [InlineData(64, 72, "Minor 6th")]
+    [InlineData(62, 72, "Minor 7th")]
+    [InlineData(60, 71, "Major 7th")]
+    [InlineData(71, 77, "Diminished 5th")]
+    [InlineData(60, 74, "Major 9th")]
+    [InlineData(60, 79, "Perfect 12th")]
     public void IntervalsAreNamedByLettersAndSemitones(int low, int high, string name)
     {
-        // Names go by letter distance and semitones: 60 to 66 is an augmented 4th, and past the
-        // octave the name stays compound (a 10th).
+        // Names go by letter distance and semitones: 60 to 66 is an augmented 4th, B to F (71 to
+        // 77) a diminished 5th, and past the octave the name stays compound (a 9th, a 10th, a
+        // 12th).
         Assert.Equal(name, Module4.IntervalName(low, high));
+    }
+
+    [Fact]
+    public void IntervalNamesStayTheSameAnOctaveLowerOrHigher()
+    {
+        // Moving both notes by an octave keeps their letters and semitones, so every pair from a
+        // low note 60 to 71 up to an octave and a half above it keeps its name.
+        for (int low = 60; low < 72; low++)
+            for (int high = low + 1; high <= low + 18; high++)
+            {
+                string name = Module4.IntervalName(low, high);
+                Assert.Equal(new[] { name, name }, new[] { Module4.IntervalName(low - 12, high - 12), Module4.IntervalName(low + 12, high + 12) });
+            }
     }
 
     [Fact]
@@ -362,9 +469,12 @@
             Assert.Equal(expected[mode], string.Join("|", Module4.Analysis(played)));
         }
         Module12.gProgramMode = 2;
+        // A black key keeps its spelling in the letters: played as 63 then 60 they read E♭ C.
+        Assert.Equal("E♭ C", Module4.Analysis(new[] { 63, 60 })[0]);
         // Chromatic sorting puts the letters in pitch order instead.
         Module12.gSortChromatically = true;
         Assert.Equal("C E G", Module4.Analysis(played)[0]);
+        Assert.Equal("C E♭", Module4.Analysis(new[] { 63, 60 })[0]);
         // Seven notes name their letters and then the scale.
         Assert.Equal(new[] { "A B C D E F G♯", "A harmonic minor" }, Module4.Analysis(new[] { 57, 59, 60, 62, 64, 65, 68 }));
         // Wider than a hand: no position.
